Tapping a period, indicator or drawing figure in the chart tool strips only works when the item view's context is the chart screen itself. If that context is a themed wrapper around the screen, the tap crashes. Taps should reach the chart screen in both cases.

The adapter's onClick picks a target by type and, in each of its three branches, casts view.Context straight to FullScreenChartView with `as`. That only succeeds when the item view's context is the chart screen object itself. Android often hands views a ContextThemeWrapper instead, for example when a layout sets a theme overlay or when content is inflated for a themed dialog. The wrapper leads to the screen through BaseContext but is not a FullScreenChartView, so the cast gives null and the member call on it throws a NullReferenceException.

I want to resolve the screen by walking down the wrapper chain: stop as soon as the context is a FullScreenChartView, otherwise step to BaseContext while the current object is a ContextWrapper. The order of the two checks matters, because an activity is itself a ContextWrapper, and FullScreenChartView is probably one; testing for the wrapper first would step past the very object we want. Putting null-conditional calls on the three casts would be shorter, but it would turn the crash into a tap that silently does nothing. Keeping the constructor's context for taps would not help either, since that one could be wrapped just as well.

Take a type 0 adapter and a tap at position 3. If view.Context is a ContextThemeWrapper whose BaseContext is the chart screen, the present cast yields null and ChangePeriod is never reached. With the walk, the first step moves to the screen, the loop ends, and ChangePeriod gets the text, id and img of entry 3. If view.Context is already the screen, the loop body never runs and the same object is used as today.

Several nested wrappers are handled by the same loop. When no FullScreenChartView is in the chain, the lookup ends in null and the call still throws, which I think is right, since such a strip is wired to the wrong host. The routing by type and the arguments passed stay as they are, but the comment on onClick has to allow for wrappers. A test should tap one item of a period, an indicator and a figure adapter, each with a direct and a wrapped context, and check that the matching method receives the same values.

@@ -486,6 +486,19 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the chart screen behind a view's context. The screen is tested for first,
+            /// because it can be a ContextWrapper itself. Returns null if the chain has no screen.
+            /// </summary>
+            private static FullScreenChartView findChartView(Context context)
+            {
+                while (!(context is FullScreenChartView) && context is ContextWrapper wrapper)
+                {
+                    context = wrapper.BaseContext;
+                }
+                return context as FullScreenChartView;
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 // attachToRoot is false because the RecyclerView adds the item view itself. The
@@ -498,21 +511,22 @@
             /// Routes a tap by the adapter's type. Periods pass label, code and icon to
             /// ChangePeriod; types 4 and up pass only the code; figure types 1 to 3 pass the icon
             /// resource id, which createCustomGraphic uses to identify the figure. The item view's
-            /// context must be a FullScreenChartView.
+            /// context must be a FullScreenChartView or a wrapper around one.
             /// </summary>
             public void onClick(View view, int position)
             {
+                var chartView = findChartView(view.Context);
                 if (type == 0)
                 {
-                    (view.Context as FullScreenChartView).ChangePeriod(listControl[position].text, listControl[position].id, listControl[position].img);
+                    chartView.ChangePeriod(listControl[position].text, listControl[position].id, listControl[position].img);
                 }
                 else if (type >= 4)
                 {
-                    (view.Context as FullScreenChartView).ClickIndicatorCreater(listControl[position].id);
+                    chartView.ClickIndicatorCreater(listControl[position].id);
                 }
                 else
                 {
-                    (view.Context as FullScreenChartView).createCustomGraphic(listControl[position].img);
+                    chartView.createCustomGraphic(listControl[position].img);
                 }
             }
         }
